When saving a protocol fails partway through, the store leaves a truncated file on disk. The caller gets no path back, so nobody can remove it. The store's errors also say too little. Bad arguments produce an exception whose whole message is the parameter name, and opening a file reports "File not found in protocols store" even when the store directory itself is unavailable.

A failed save should leave no partial file where it can be deleted, and should still surface the original error. Messages should state the problem, the path and the store directory. Exception types must stay the same.

The most serious weakness is in how Add copies the stream. File.OpenWrite creates the target file, and then s.CopyTo fills it in chunks of 16 * 1024 bytes. If a read from the source or a write to the disk throws, the using statements close both streams and the exception leaves the method, but the file stays where it is. Add never reaches its return statement, so the caller does not learn the relative path and cannot pass it to Remove. The fragment then stays in the store, looking like any other protocol.

Take a 40 KB source that delivers full buffers and fails on the third read. With the present lines, the exception reaches the caller and a file of 32768 bytes remains. With the new lines, the caller gets the same exception and the file is deleted. I know of one caller, a job that transfers employees, which creates the store and hands a file stream to Add. If such a job is run again after a failure, each failed attempt probably leaves one more fragment behind.

The cleanup has to run after the target file is closed, because Windows refuses to delete a file that is open without delete sharing. I therefore put the using for fs inside a try block and delete in the catch, when fs has already been disposed. The using for s stays outermost, so the caller's stream is still disposed on every route through this block, including the case where combining the path throws. A bare throw passes on the original exception with its type and message intact. Wrapping it in a new IOException would add context, but it would hide subtypes that a caller may be catching.

Deleting can fail too, for instance when the disk has just become unreachable. If that second exception escaped from the catch, it would replace the one that explains the real cause. The helper TryDeleteIncompleteFile therefore swallows anything File.Delete throws, and in that rare case a fragment can still remain. If File.OpenWrite itself failed and no file was created, File.Delete does nothing for a missing file, so no existence check is needed. Writing to a temporary name and renaming afterwards would be an alternative, but it would also need cleanup after a failure, so it gains little here.

The argument checks have a simpler fault. The one-argument ArgumentException constructor takes a message, not a parameter name. Calling Add with a length of 0 today gives an exception whose message is just "length" and whose ParamName is null. With the new lines the message begins with "Protocol length must be positive, but was 0" and ParamName is "length". I keep ArgumentException itself rather than moving to ArgumentNullException or ArgumentOutOfRangeException, so even code that compares the exact type is unaffected. The path checks in OpenSourcesStream and Remove have the same fault and get the same treatment.

In OpenSourcesStream, File.Exists returns false both when one file is gone and when the whole store directory is missing or unreachable. Both cases now end in the same text, although the first points to lost data and the second to configuration or a disconnected drive. I check Directory.Exists on ProtocolsStoreDir only after the file check has failed, so a successful open does no extra work. Suppose the path is "2020/05/a.pdf" and the root is "D:/protocols". If the root is absent, the message becomes "Protocols store directory 'D:/protocols' is not available, cannot open '2020/05/a.pdf'". If only the file is absent, the message keeps its present opening words and adds both values.

Both cases still throw FileNotFoundException with the relative path as FileName, because callers may already handle that type. Remove still ignores a file that does not exist, even when the root is unavailable. Making it throw there would turn a harmless call into a failure, which is a separate decision. Any code that compares the old message texts would notice the difference, and that still has to be checked, although it is unlikely.

A test should pass Add a stream that throws after some bytes, then assert that the same exception instance arrives, that the source is disposed and that the store contains no new file. Further tests should check ParamName and the message for each rejected argument, and both FileNotFoundException messages together with FileName. A normal save followed by an open should return the same bytes.

@@ -22,8 +22,8 @@
 
         public ProtocolsStoreAddResult Add(Stream stream, int length, string fileExtension)
         {
-            if (stream == null) throw new ArgumentException("stream");
-            if (length <= 0) throw new ArgumentException("length");
+            if (stream == null) throw new ArgumentException("Protocol stream is not specified", "stream");
+            if (length <= 0) throw new ArgumentException(string.Format("Protocol length must be positive, but was {0}", length), "length");
 
             // The extension is appended to the name unchanged, so it must carry its own leading
             // dot.
@@ -44,9 +44,22 @@
             // Disposes the caller's stream, so the caller must not use it after Add. Copying
             // starts at the stream's current position.
             using (var s = stream)
-            using (var fs = File.OpenWrite(Path.Combine(absPath, relFileName)))
             {
-                s.CopyTo(fs, 16 * 1024);
+                var absFilePath = Path.Combine(absPath, relFileName);
+                try
+                {
+                    using (var fs = File.OpenWrite(absFilePath))
+                    {
+                        s.CopyTo(fs, 16 * 1024);
+                    }
+                }
+                catch
+                {
+                    // The caller never gets the path of this file, so nobody else could remove it.
+                    // The name is unique to this call, so only the partial copy is deleted.
+                    TryDeleteIncompleteFile(absFilePath);
+                    throw;
+                }
             }
 
             return new ProtocolsStoreAddResult()
@@ -57,18 +70,40 @@
 
         public Stream OpenSourcesStream(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path");
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Protocol path is not specified", "path");
             var absPath = Path.Combine(CalvanexPaths.Default.ProtocolsStoreDir, path);
             // A missing file throws here, whereas Remove ignores a missing file.
-            if (!File.Exists(absPath)) throw new FileNotFoundException("File not found in protocols store", path);
+            if (!File.Exists(absPath))
+            {
+                // File.Exists is also false when the whole store is unavailable, so tell the two apart.
+                var format = Directory.Exists(CalvanexPaths.Default.ProtocolsStoreDir)
+                    ? "File not found in protocols store '{0}': '{1}'"
+                    : "Protocols store directory '{0}' is not available, cannot open '{1}'";
+                throw new FileNotFoundException(string.Format(format, CalvanexPaths.Default.ProtocolsStoreDir, path), path);
+            }
             return File.Open(absPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public void Remove(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path");
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Protocol path is not specified", "path");
             var absPath = Path.Combine(CalvanexPaths.Default.ProtocolsStoreDir, path);
             if (File.Exists(absPath)) File.Delete(absPath);
         }
+
+        /// <summary>
+        /// Deletes a file that Add could not finish. A failure here is ignored, so that it does
+        /// not replace the error that interrupted the copying.
+        /// </summary>
+        private static void TryDeleteIncompleteFile(string absFilePath)
+        {
+            try
+            {
+                File.Delete(absFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
